When the explorer navigation editor cannot read which entries a category already has in the navigation pane, it shows no entries but still offers every candidate of that category as addable. Some of them may well be in the pane already, and adding one writes a second entry of the same kind. The same happens when a kind enters the pane by other means while the editor is open. Candidates should be offered only when the category's entries are known, and adding should create nothing if the kind is already in the pane or the pane cannot be read.

The weak point is how Load treats a null answer from the controller. GetCurrentSidebarEntries is followed by a fallback to an empty list, so "the registry keys cannot be read" and "the category has no entries" become the same thing. The candidate loop then compares each candidate with Entries, finds nothing there, and lets every candidate through. The comment above Load says the lists stay empty in that case, but that holds for the candidates only when GetSideBarCandidates answers null as well.

Suppose the pane holds an entry with RegistryID "{A}" and the category has candidates "{a}" and "{B}". When both reads work, Entries holds "{A}", the case-insensitive comparison drops "{a}", and only "{B}" is offered. When the entries read answers null and the candidates read still succeeds, the present lines leave Entries empty and offer both "{a}" and "{B}". The user sees an apparently empty pane and an invitation to add something that is already there. With the new lines Load returns right after clearing, so neither list shows anything and the wrong offer never appears.

The second half of the problem lies in AddEntryCommand. It hands its parameter straight to CreateSidebarEntry, trusting that the candidate was filtered correctly at the last Load. That filter is only as fresh as that read. If "{B}" is offered and something else puts "{B}" into the pane before the user clicks, the command still asks for a second "{B}". Whether the controller itself refuses duplicates still has to be checked, but the view model already takes it upon itself to keep kinds that are present out of the candidates, so it should hold to the same rule at the moment of adding.

I therefore give the command a small AddEntry method that reads the entries again, creates the entry only if that read succeeds and the candidate's kind is not among them, and calls Load in every case. Reloading even when nothing is created matters: it is what makes the stale candidate disappear and the entry that arrived from elsewhere show up. In the example, the click on the outdated "{B}" creates nothing, and afterwards "{B}" stands among the entries instead of the candidates. If the read fails at that moment, nothing is created and Load most likely leaves both lists empty, which matches what the editor knows.

Checking only against the Entries collection inside the command would be cheaper, but it would compare with the same old data that produced the offer, so it could never catch a change made in between. Disabling the command through a can-execute condition has the same weakness and would also need something to re-evaluate it. One more registry read per click is a small price, since Load reads the registry after each add anyway.

To keep the two places from drifting apart, the read and the comparison each get one home. ReadEntries returns null when the controller does and otherwise a list, so the difference between unreadable and empty survives. Copying into a list also means that the entries shown and the entries compared against come from a single read, even if the controller hands back something lazily evaluated. IsInPane carries the existing ordinal, case-insensitive comparison of RegistryID unchanged.

The reverse case deserves to stay as it is. If the entries are readable but the candidates are not, the entries are still correct and removing them is still sensible, so the fallback to an empty list remains for the candidates only. A readable category without entries also behaves as today: every candidate is offered, and adding one goes through because the fresh list is empty rather than null. I keep the two Clear calls ahead of the reads, so that after switching category a failing read cannot leave the previous category's rows on screen.

The comments have to follow. The one on Load claims more than the code did, and it should say which list depends on which read. The ones on Candidates and AddEntryCommand should state when the list is empty and when the command creates nothing, because anyone binding to them would otherwise expect a click always to create an entry.

A test should pin down four cases: entries unreadable with candidates readable gives two empty lists; entries readable but empty offers all candidates; a candidate whose kind entered the pane after the last Load is not created, and the lists are refreshed; and a valid candidate is created exactly once. The constructor builds its own NavigationEditorController, so such a test probably needs a way to substitute it, which I leave outside this fix.

@@ -25,7 +25,7 @@
         {
             _controller = new NavigationEditorController(AbstractApplication.Language, AbstractApplication.Log);
             SelectCategoryCommand = new RelayCommand(o => { _category = (ExplorerCategory)o; Load(); });
-            AddEntryCommand = new RelayCommand(o => { _controller.CreateSidebarEntry((IExplorerCandidate)o); Load(); });
+            AddEntryCommand = new RelayCommand(o => AddEntry((IExplorerCandidate)o));
             RemoveEntryCommand = new RelayCommand(o => { _controller.RemoveSidebarEntry((IExplorerEntry)o); Load(); });
             Load();
         }
@@ -33,7 +33,8 @@
         public ObservableCollection<IExplorerEntry> Entries { get; } = new ObservableCollection<IExplorerEntry>();
 
         /// <summary>
-        /// The category's candidates whose kind is not in the pane yet.
+        /// The category's candidates whose kind is not in the pane yet. Empty when the category's entries cannot
+        /// be read, as it is unknown then which kinds are in the pane.
         /// </summary>
         public ObservableCollection<IExplorerCandidate> Candidates { get; } = new ObservableCollection<IExplorerCandidate>();
 
@@ -43,7 +44,8 @@
         public ICommand SelectCategoryCommand { get; }
 
         /// <summary>
-        /// Parameter: the <see cref="IExplorerCandidate"/> to add.
+        /// Parameter: the <see cref="IExplorerCandidate"/> to add. Nothing is created when its kind has come into
+        /// the pane since the lists were read, or when the pane cannot be read; the lists are read again either way.
         /// </summary>
         public ICommand AddEntryCommand { get; }
 
@@ -53,19 +55,51 @@
         public ICommand RemoveEntryCommand { get; }
 
         /// <summary>
-        /// The controller answers null when a category's registry keys cannot be read; the lists stay empty then.
+        /// Creates the entry only if the pane, read afresh, does not hold the candidate's kind already.
+        /// </summary>
+        private void AddEntry(IExplorerCandidate candidate)
+        {
+            List<IExplorerEntry> current = ReadEntries();
+            if (current != null && !IsInPane(current, candidate))
+            {
+                _controller.CreateSidebarEntry(candidate);
+            }
+            Load();
+        }
+
+        /// <summary>
+        /// The chosen category's entries, or null when its registry keys cannot be read.
+        /// </summary>
+        private List<IExplorerEntry> ReadEntries()
+        {
+            return _controller.GetCurrentSidebarEntries(_category)?.ToList();
+        }
+
+        private static bool IsInPane(List<IExplorerEntry> entries, IExplorerCandidate candidate)
+        {
+            return entries.Any(e => string.Equals(e.RegistryID, candidate.RegistryID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The controller answers null when a category's registry keys cannot be read. Without the entries both
+        /// lists stay empty; without the candidates only the candidates do.
         /// </summary>
         private void Load()
         {
             Entries.Clear();
             Candidates.Clear();
-            foreach (IExplorerEntry entry in _controller.GetCurrentSidebarEntries(_category) ?? new List<IExplorerEntry>())
+            List<IExplorerEntry> current = ReadEntries();
+            if (current == null)
+            {
+                return;
+            }
+            foreach (IExplorerEntry entry in current)
             {
                 Entries.Add(entry);
             }
             foreach (IExplorerCandidate candidate in _controller.GetSideBarCandidates(_category) ?? new List<IExplorerCandidate>())
             {
-                if (!Entries.Any(e => string.Equals(e.RegistryID, candidate.RegistryID, StringComparison.OrdinalIgnoreCase)))
+                if (!IsInPane(current, candidate))
                 {
                     Candidates.Add(candidate);
                 }
